When a popup request is refused or deferred, the caller just gets null with no trace. A duplicate title, a full stack that queues the popup, or a full stack that drops it all look the same. Each outcome should say in the log what happened and why.

Both CreatePopup overloads return null in several cases, and none of them says why. The info overload has two. If IsShowing finds a window with the same title, the popup is thrown away. If _currentZ - _offsetZ is below _maxRange, it goes to the queue with QueuePopup. The prefab-only overload has two of its own: the same duplicate check on windowPrefab.name, and a full-stack check that drops the popup instead of queueing it. Callers such as the popup manager only store the returned object. A popup that never shows up can therefore mean "already open", "waiting in the queue" or "lost", and nothing tells these apart.

I want one log line at each of these four exits. A popup that is refused or dropped gets a warning, because the request is gone. A queued popup gets a plain Debug.Log, since it will still be shown later. Each message carries the title or prefab name and the state that caused the decision: the window count and the top z for the full-stack cases, and the queue position for the queued case. I use UnityEngine's Debug, which the file already imports. A single shared helper would also work, but the four messages differ in severity and content, so inline calls at each exit keep the cause next to its message. I also extend the existing comments above these exits so they mention the logging.

The stack leaves room for eight windows. With eight open, the top z is 0.5. A ninth request with info computes 0.5 - 0.5 = 0.0, which is below 0.1. Today it is queued silently. With the change, it logs that 8 windows are open at top z 0.5 and that the popup is queued at position 1, because the message reads _queueWindows.Count after QueuePopup. The same request through the prefab-only overload now logs a warning that the popup is dropped and not queued. A popup whose title is already open logs a refusal warning in either overload. This includes a queued popup that DestroyWindowOnDismissDelegate re-feeds after its title opened in the meantime.

Return values, queue contents and control flow stay exactly as they are. Only log output is added. A test could check that a ninth popup with info still returns null and produces the queued message.

@@ -302,17 +302,22 @@
 
     public GameObject CreatePopup(GameObject windowPrefab, PopupInfo info)
     {
-        // A second window with the same title is refused with null and is not queued.
+        // A second window with the same title is refused with null and is not queued. The refusal
+        // is logged as a warning.
         if(!IsShowing(info.Title))
         {
+            Debug.LogWarning("WindowManager: popup '" + info.Title +
+                "' is already showing; request refused.");
             return null;
         }
 
         // When the next slot would fall below _maxRange, the popup waits in the queue and null is
-        // returned.
+        // returned. The queueing is logged with the stack state and queue position.
         if (_currentZ - _offsetZ < _maxRange)
         {
             QueuePopup(windowPrefab, info);
+            Debug.Log("WindowManager: stack full (" + _listWindows.Count + " windows, top z " + _currentZ +
+                "); popup '" + info.Title + "' queued at position " + _queueWindows.Count + ".");
             return null;
         }
 
@@ -345,13 +350,17 @@
     {
          if(!IsShowing(windowPrefab.name))
         {
+            Debug.LogWarning("WindowManager: popup '" + windowPrefab.name +
+                "' is already showing; request refused.");
             return null;
         }
 
         // Unlike the overload with info, a full stack refuses this popup outright; nothing is
-        // queued.
+        // queued. The drop is logged as a warning.
         if (_currentZ - _offsetZ < _maxRange)
         {
+            Debug.LogWarning("WindowManager: stack full (" + _listWindows.Count + " windows, top z " + _currentZ +
+                "); popup '" + windowPrefab.name + "' dropped, not queued.");
             return null;
         }
 
